Every time the settings area opens it lands on the basic settings, even if the user was just working in printer or template settings and only stepped back to the Mine page. Reopening settings should return to the option used last in this session, without showing the assistant option to a branch that cannot use it.

When the page loads, it focuses itself and sets basicSetting.IsChecked to true. That fires basicSetting_Checked, which loads a new PageBasicSetting into SettingFrame. The assistant toggle is shown only when PosClient.CurrentBranch.CanWxProcess is set. The owner creates a new PageSetting each time the settings area is opened, so anything held in instance state is lost. As a result the page always starts on the basic option, whichever option the user had open before.

To remember the choice across page instances, I keep it in a private static field in the attributes region, initialised to "basic". Each Checked handler writes its own key into that field just before it navigates. On load, the page checks whichever toggle matches the stored key, and that toggle's handler loads the sub-page as before. I use plain string keys rather than a reference to the toggle control, because each page instance has its own controls and a stored reference would point at a discarded page. Restoring the sub-page object is not an option either, because each handler builds a fresh page by design, as the comment on transferSetting_Checked says.

The visibility line for the assistant toggle now runs before the restore, so the page is set up before a toggle is checked. The restore accepts "assistant" only when CanWxProcess is still true. Otherwise it falls back to the basic option, so a hidden toggle is never checked. Any unknown key, including the initial "basic", also falls to the basic option. The comment about first-load behaviour is rewritten to match. Nothing is persisted to disk, so the first visit after start-up still opens the basic settings. Escape, the back button and the upload in Page_Unloaded are untouched.

Example: the user opens settings, checks printeSetting, then presses Escape and returns to settings. Today PageBasicSetting appears. With the change, lastSettingOption is "print", so printeSetting is checked and PagePrintSetting appears. Second example: "assistant" is remembered but the current branch has CanWxProcess false. The basic option is checked instead. A test should pin down both cases and the default first visit.

@@ -31,6 +31,9 @@
 
         private const string AreaByGroup = "传菜,前台,手机点餐";
         private const string TempDishCategory = "临时品项";
+
+        //记录上次打开的设置选项，再次进入设置时恢复
+        private static string lastSettingOption = "basic";
 
         #endregion
 
@@ -84,12 +87,16 @@
             Focusable = true;
             // Keyboard focus on the page lets Page_KeyDown receive Escape.
             Focus();
-            // Checking the basic toggle fires basicSetting_Checked, which loads PageBasicSetting
-            // into SettingFrame. This works on first load because the constructor has already
-            // attached the handlers.
-            basicSetting.IsChecked = true;
             //门店支持微信处理时，显示助手选项
             if (PosClient.CurrentBranch.CanWxProcess) assistantSetting.Visibility = Visibility.Visible;
+            // Checking a toggle fires its Checked handler, which loads the matching sub-page into
+            // SettingFrame. The option shown last is reopened; the assistant option only counts
+            // while the branch still has CanWxProcess, otherwise the basic option is used.
+            if (lastSettingOption == "transfer") transferSetting.IsChecked = true;
+            else if (lastSettingOption == "template") templateSetting.IsChecked = true;
+            else if (lastSettingOption == "print") printeSetting.IsChecked = true;
+            else if (lastSettingOption == "assistant" && PosClient.CurrentBranch.CanWxProcess) assistantSetting.IsChecked = true;
+            else basicSetting.IsChecked = true;
         }
         #endregion
 
@@ -99,26 +106,31 @@
         {
             // Each switch builds a new sub-page, so state left in a previously shown sub-page is
             // not kept when returning to it.
+            lastSettingOption = "transfer";
             SettingFrame.Navigate(new PageTransferSetting());
         }
 
         private void templateSetting_Checked(object sender, RoutedEventArgs e)
         {
+            lastSettingOption = "template";
             SettingFrame.Navigate(new PageTemplateSetting());
         }
 
         private void printeSetting_Checked(object sender, RoutedEventArgs e)
         {
+            lastSettingOption = "print";
             SettingFrame.Navigate(new PagePrintSetting());
         }
 
         private void basicSetting_Checked(object sender, RoutedEventArgs e)
         {
+            lastSettingOption = "basic";
             SettingFrame.Navigate(new PageBasicSetting());
         }
 
         private void assistantSetting_Checked(object sender, RoutedEventArgs e)
         {
+            lastSettingOption = "assistant";
             SettingFrame.Navigate(new PageTerminal());
         }
         #endregion
